Temperature arithmetic works only on absolute kelvin values, so everyday questions about degrees have no direct answer. Adding 20 °C to 20 °C reads as 313.15 °C, and subtracting 20 °C from 30 °C gives 10 K, which reads as −263.15 °C. We want to raise or lower a temperature by a number of degrees, and to ask how many degrees one temperature lies above another, in any of the supported units. This matters for margins and superheat, where a wrong zero point goes unnoticed. Existing operators and conversions must keep their present results.

The class keeps one kelvin number, and its operators bring both operands to kelvin, combine the absolute values and return a kelvin result. The comment on the plus operator spells out what that means: 20 °C plus 20 °C is 293.15 + 293.15 = 586.3 K, which reads as 313.15 °C. That is consistent with the documented rule, but it is not what someone means by warming something by 20 degrees.

The cause is that a Temperature carries a point on a scale, and a number of degrees is a different quantity. Converting a point from Fahrenheit involves the 459.67 shift and the 5/9 scale; converting a number of degrees involves the scale alone. The type has no way to say the second thing. Subtraction shows the same gap: 30 °C less 20 °C is 10 K, which is a sensible count of degrees in kelvin or Rankine, but reading it in Celsius gives −263.15, and in Fahrenheit −441.67, because the zero point is applied to something that has none.

I could redefine plus and minus so the right operand counts as an interval. I reject that: the kelvin behaviour is written down as intended, some calculation probably depends on it, and an operator cannot tell whether its second Temperature is a point or a span. A separate interval type would be the purest answer, but it would bring its own units and formatting for what is really two questions. Two methods on Temperature that take or return a plain double together with a TemperatureUnit are enough.

So I add ShiftBy, which returns a new Temperature a given number of degrees away, and DegreesAbove, which returns how many degrees of a chosen unit this temperature lies above another. Both read the operands in kelvin through the same indexer the operators use, and both rely on one private helper that gives the size of a unit's degree in kelvin: 1 for K and C, 5/9 for F and R. An unsupported unit gets the ArgumentOutOfRangeException with the resource text the class already uses for units.

Working through values: 20 °C shifted by 20 in C is 293.15 + 20 = 313.15 K, which reads as 40 °C, where the plus operator gives 313.15 °C. For Fahrenheit, 212 °F plus 18 °F with the operator is 373.15 + 265.37 K, which reads as 689.67 °F; shifting 212 °F by 18 in F adds 18 × 5/9 = 10 K and gives 383.15 K, or 230 °F. The other way round, 30 °C lies 10 degrees above 20 °C when asked in C and 18 when asked in F.

The 5/9 factor appears literally in the Fahrenheit and Rankine branches of both conversion methods. The helper needs exactly that factor, and writing it a fifth time would let the point conversions and the degree counts drift apart. I give it a name and use it in all those branches. It is a constant with the same expression as before, so 212 °F still becomes 373.15 K and 491.67 °R still becomes 273.15 K. Being a constant, it also adds no instance state to a class that may be serialized.

On edge cases, a negative count of degrees simply lowers the temperature, and DegreesAbove turns negative when the other temperature is the hotter one. The unit of the count is independent of the unit used for reading: 68 °F shifted by 10 in C is 303.15 K, or 86 °F. Some callers build a Temperature from NaN when a limit is missing, as the approvals data does; NaN should carry through both methods as it does through any double arithmetic, so a missing limit is not turned into a number. I add no check for a result below absolute zero, since the plus operator does not police its result either and rejecting one would be a separate decision. Whether a Temperature made with the empty constructor holds zero or NaN still has to be checked before anyone shifts one.

Two comments need attention. The opening description covers the kelvin storage, the conversions and the operators only, so it should mention the degree methods and how they differ. The note on the plus operator should point to ShiftBy, because that surprising 313.15 °C is exactly where a reader realises the operator is not what they want.

Tests should pin the 20 °C case against both the operator and the shift, so the two meanings stay apart, then the 212 °F shift, a negative shift, the mixed-unit case, and DegreesAbove in all four units with both signs. Shifting by the result of DegreesAbove in the same unit should land on the other temperature again. Comparisons need a small tolerance, as 293.15 and 5/9 are not exact in binary. A few existing Fahrenheit and Rankine conversions in both directions belong there too, to hold the named factor to its present results.

@@ -1,7 +1,8 @@
 /*
  * Keeps a temperature as one number in kelvin, with offset-and-scale formulas to and from Celsius,
  * Fahrenheit and Rankine. The operators convert both operands to kelvin, combine the absolute
- * values and return a kelvin result.
+ * values and return a kelvin result. ShiftBy and DegreesAbove work with a number of degrees instead:
+ * they use only the size of a unit's degree and leave its zero point out.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Operands are added as absolute kelvin values, so 20 °C + 20 °C gives 293.15 + 293.15 =
-		/// 586.3 K, which reads as 313.15 °C.
+		/// 586.3 K, which reads as 313.15 °C. To raise a temperature by a number of degrees, use
+		/// <see cref="ShiftBy"/>.
 		/// </summary>
 		public static Temperature operator + (Temperature t1, Temperature t2) 
 			=> new Temperature(t1[TemperatureUnit.K] + t2[TemperatureUnit.K], TemperatureUnit.K);
@@ -31,6 +33,46 @@
 			=> new Temperature(t1[TemperatureUnit.K] * t2[TemperatureUnit.K], TemperatureUnit.K);
 		public static Temperature operator / (Temperature t1, Temperature t2) 
 			=> new Temperature(t1[TemperatureUnit.K] / t2[TemperatureUnit.K], TemperatureUnit.K);
+
+		#endregion
+		#region Degrees between temperatures
+
+		/// <summary>
+		/// Size of one Rankine degree in kelvin; a Fahrenheit degree has the same size.
+		/// </summary>
+		private const double KelvinPerRankineDegree = 5.0/9.0;
+
+		/// <summary>
+		/// Returns the temperature that lies the given number of degrees above this one, or below it
+		/// if the number is negative: 20 °C shifted by 20 in C gives 40 °C.
+		/// </summary>
+		public Temperature ShiftBy(double degrees, TemperatureUnit unit)
+			=> new Temperature(this[TemperatureUnit.K] + degrees*DegreeSize(unit), TemperatureUnit.K);
+
+		/// <summary>
+		/// Returns how many degrees of the given unit this temperature lies above the other one,
+		/// negative if it lies below: 30 °C is 10 above 20 °C in C and 18 above it in F.
+		/// </summary>
+		public double DegreesAbove(Temperature other, TemperatureUnit unit)
+			=> (this[TemperatureUnit.K] - other[TemperatureUnit.K])/DegreeSize(unit);
+
+		// Size of one degree of the unit in kelvin, without regard to where its scale starts.
+		private static double DegreeSize(TemperatureUnit unit)
+		{
+			switch(unit)
+			{
+				case TemperatureUnit.K:
+				case TemperatureUnit.C:
+					return 1.0;
+
+				case TemperatureUnit.F:
+				case TemperatureUnit.R:
+					return KelvinPerRankineDegree;
+
+				default:
+					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+			}
+		}
 
 		#endregion
 		#region implementation of abstract members from PhysicalEntity
@@ -48,13 +90,13 @@
 				case TemperatureUnit.F:
 					// Shift to the absolute Rankine scale first, then scale by 5/9: 212 °F gives
 					// 671.67 × 5/9 = 373.15 K.
-					Value = (value+459.67)*(5.0/9.0);
+					Value = (value+459.67)*KelvinPerRankineDegree;
 					break;
 
 				case TemperatureUnit.R:
 					// Rankine and kelvin share the same zero, so only the 5/9 scale applies:
 					// 491.67 °R gives 273.15 K.
-					Value = value*(5.0/9.0);
+					Value = value*KelvinPerRankineDegree;
 					break;
 
 				default:
@@ -72,10 +114,10 @@
 				case TemperatureUnit.F:
 					// Reverses the Fahrenheit step in the opposite order, scaling then shifting:
 					// 373.15 K gives 671.67 − 459.67 = 212 °F.
-					return Value/(5.0/9.0)-459.67;
+					return Value/KelvinPerRankineDegree-459.67;
 
 				case TemperatureUnit.R:
-					return Value/(5.0/9.0);
+					return Value/KelvinPerRankineDegree;
 				
 				default:
 					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
